Dropdown labels come out blank or garbled when profileNames.json has a profile entry set to null, an empty or whitespace-only string, or an object or array. Such entries should count as missing, so the dropdown shows the usual generic label for that slot instead of an unusable one.

LoadProfileNamesFromPath parses profileNames.json and, for each of profile1 to profile5, stores `jObject[key].ToString()` whenever `jObject[key] != null`. That check only screens out keys that are absent. A key present with JSON null returns a JValue of type Null, which is a real object, so it passes, and its ToString gives an empty string. An empty or whitespace string passes the same way. An object or array passes too, and its ToString is indented JSON text spread over several lines. Because the key then exists in the map, GetAllProfileDisplayNames takes the `TryGetValue` branch and uses that value. It never reaches its "Profile n" or "Team n" fallback.

For example, {"profile2":"","profile3":null} in the shared folder gives L2 = "" and L3 = "" today, which are two empty entries in the toolbar dropdown. {"profile1":{"a":1}} gives L1 as a multi-line JSON fragment. After the fix, those slots get "Profile 2", "Profile 3" and "Profile 1". The team folder gets "Team n" the same way, because both folders go through the same loader.

I fix this inside the loader, not at the two `TryGetValue` call sites in GetAllProfileDisplayNames. The loader's job is to report which names exist. Filtering there keeps the local and team loops identical and leaves their fallback logic unchanged. I accept only a scalar JValue whose Value is non-null and whose text is not blank. Numbers and booleans still come through as their text, as they do now, so valid files behave exactly as before. I do not trim non-blank names, because that would change labels users already see.

The doc comment on LoadProfileNamesFromPath has to say that null, blank and structured values are treated as absent. Tests should cover a file with "" and null entries and check that the generic labels appear for those slots. They should cover an object-valued entry as well, and confirm that a normal name like "Dev" still comes through unchanged.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Reads the keys profile1 to profile5 from profileNames.json by exact-case lookup into a
         /// map keyed 1 to 5; other keys are ignored, and a missing file or unparsable JSON gives an
-        /// empty map.
+        /// empty map. Entries that are JSON null, objects or arrays, or blank strings are left out
+        /// of the map so callers fall back to the generic label.
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, string> LoadProfileNamesFromPath(string directoryPath)
         {
@@ -145,9 +146,14 @@
                     for (int i = 1; i <= 5; i++)
                     {
                         string key = $"profile{i}";
-                        if (jObject[key] != null)
+                        var token = jObject[key] as Newtonsoft.Json.Linq.JValue;
+                        // A JSON null, an object or array, or a blank string is treated like a
+                        // missing key so the caller falls back to the generic label.
+                        if (token != null && token.Value != null)
                         {
-                            names[i] = jObject[key].ToString();
+                            string value = token.ToString();
+                            if (!string.IsNullOrWhiteSpace(value))
+                                names[i] = value;
                         }
                     }
                 }
